OnReadField in RaidDupBasicConfig repeats the same integer conversion for each of its six columns, so a change to how values are converted must be made six times. State the conversion once and keep the column-to-field mapping easy to scan. Unlisted columns must still be ignored without being converted.

OnReadField switches on the column name, and all six cases do the same thing: call SqlUtil.SafeGetInt with val and type, then store the result in a field. Only the column name and the target field differ. The repetition hides the mapping, and a slip such as a coin2 column feeding a coin1 field is easy to miss among near-identical blocks.

The shortest cure would be to convert val once above the switch, but then columns with unlisted names would go through SafeGetInt too. Today they never reach it, and how it treats a text value would have to be checked first. Instead I keep a static table from column name to a small setter, and convert only after a name is found. The setters take the config object as an argument, so one table serves every instance and no setter delegate is built per row. The table sits beside ordMap, which I leave alone because its int values cannot say which field to fill.

For a column coin1Num holding the integer 50, the present code enters that case and stores the SafeGetInt result, presumably 50, in _coin1Num. With the table, the lookup finds the coin1Num setter and stores the same result in the same field. For a column called remark, no case matches today and nothing is converted; the lookup fails and again nothing is converted. Matching stays exact and case-sensitive, since the dictionary's default string comparison is ordinal, like the switch.

A null name needs care: the switch simply matches nothing, whereas TryGetValue throws on a null key, so I test for null before the lookup. The summary above the method says which names are ignored and has to point at the table. A test should feed six distinct values, one per column, and check each property, which catches a crossed pair. It should also pass an unlisted name and a null name and confirm that all six values stay unchanged.

@@ -110,36 +110,15 @@
         }
 
         /// <summary>
-        /// Each column name maps to one int field through SafeGetInt. Names not listed here are
+        /// Each column name maps to one int field through SafeGetInt. Names not in fieldSetters are
         /// ignored.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
-            switch (name)
+            System.Action<RaidDupBasicConfig, int> setter;
+            if (name != null && fieldSetters.TryGetValue(name, out setter))
             {
-                case "dupId":
-                    this._dupId = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "propId":
-                    this._propId = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "coin1Id":
-                    this._coin1Id = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "coin1Num":
-                    this._coin1Num = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "coin2Id":
-                    this._coin2Id = SqlUtil.SafeGetInt(val, type);
-                    break;
-
-                case "coin2Num":
-                    this._coin2Num = SqlUtil.SafeGetInt(val, type);
-                    break;
+                setter(this, SqlUtil.SafeGetInt(val, type));
             }
         }
 
@@ -160,5 +139,16 @@
         }
 
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+
+        private static readonly Dictionary<string, System.Action<RaidDupBasicConfig, int>> fieldSetters =
+            new Dictionary<string, System.Action<RaidDupBasicConfig, int>>()
+            {
+                { "dupId", (config, number) => config._dupId = number },
+                { "propId", (config, number) => config._propId = number },
+                { "coin1Id", (config, number) => config._coin1Id = number },
+                { "coin1Num", (config, number) => config._coin1Num = number },
+                { "coin2Id", (config, number) => config._coin2Id = number },
+                { "coin2Num", (config, number) => config._coin2Num = number },
+            };
     }
 }
